The description and detail texts in each due-item row are set up separately with the same rules: shortened with an ellipsis when too long, with the full text in the tooltip. Each property name is typed twice per text, so a tooltip can drift from what it should reveal. Keep those shared rules in one place, with the row looking and behaving exactly as today.

The third column of the row holds two text blocks, descricao and quando. Both are built the same way: create the block, bind its text to a path, set CharacterEllipsis trimming, bind the tooltip to that same path, and assign an automation id. Only three things differ: the path, the id, and the two extras on quando, which are the footnote class and the visibility bound to TemDetalhe. The rule that the tooltip must show the same text as the block exists only because "Descricao" is typed twice, and then "DetalheFmt" is typed twice.

That matters because the paths are plain strings. If someone renames the property behind the detail line and updates only the text binding, the code still compiles, the row still looks right, and the tooltip quietly stops showing the value. The trimming is exposed in a similar way: dropping it from one block would make the two lines behave differently. Only the first block has a comment explaining why trimming and tooltip go together.

I want a small private method that takes the path and the automation id and returns a finished TextBlock. The path is then given once per text and feeds both bindings, so they cannot disagree. I leave the footnote class and the TemDetalhe binding where quando is created, because they belong to the detail line alone; passing them in as optional parameters would only move the differences into the shared code. A loop over the two texts would need a special case for the second one, which reads worse than two calls. The comment about the ellipsis and tooltip moves to the new method, since it now holds for both lines.

Take an item whose Descricao is "Fatura do cartão", whose DetalheFmt is "Vence amanhã" and whose TemDetalhe is true. Today the first block shows "Fatura do cartão" with that same tooltip, and the second shows "Vence amanhã" with its own tooltip and the footnote class. The new code gives the same result, with the same ids, cockpit-vencimento-descricao and cockpit-vencimento-quando. With TemDetalhe false, the second block is hidden in both cases. The one difference is the order of the steps on the second block: the footnote class is added after the trimming, tooltip and id are set, and the visibility is bound after the tooltip and id, instead of before. That should not matter, because the class is still in place before the block joins the panel, and the locally set trimming does not depend on it.

The method is private and static, so nothing outside the class can come to depend on it, and code that constructs CockpitView is unaffected. The class is probably split over several files, so I give the method a name tied to the due item and should still check that it is free. A useful test would find both blocks by automation id, compare each tooltip with its text, check the trimming on both, and check that only the detail line follows TemDetalhe.

@@ -66,24 +66,14 @@
         Grid.SetColumn(textos, 2);
         grade.Children.Add(textos);
 
-        var descricao = new TextBlock();
-        descricao.Bind(TextBlock.TextProperty, new Binding("Descricao"));
-        // Long descriptions are cut with an ellipsis. The tooltip bound to the same text shows the
-        // full value.
-        descricao.TextTrimming = TextTrimming.CharacterEllipsis;
-        descricao.Bind(ToolTip.TipProperty, new Binding("Descricao"));
-        AutomationProperties.SetAutomationId(descricao, "cockpit-vencimento-descricao");
+        var descricao = CriarTextoDoVencimento("Descricao", "cockpit-vencimento-descricao");
         textos.Children.Add(descricao);
 
-        var quando = new TextBlock();
-        quando.Bind(TextBlock.TextProperty, new Binding("DetalheFmt"));
+        var quando = CriarTextoDoVencimento("DetalheFmt", "cockpit-vencimento-quando");
         quando.Classes.Add("footnote");
-        quando.TextTrimming = TextTrimming.CharacterEllipsis;
         // The detail line collapses when TemDetalhe is false, leaving the description alone in the
         // column.
         quando.Bind(Visual.IsVisibleProperty, new Binding("TemDetalhe"));
-        quando.Bind(ToolTip.TipProperty, new Binding("DetalheFmt"));
-        AutomationProperties.SetAutomationId(quando, "cockpit-vencimento-quando");
         textos.Children.Add(quando);
 
         var valor = new TextBlock();
@@ -98,4 +88,18 @@
 
         return linha;
     }
+
+    /// <summary>
+    /// Creates one line of text for the row. Long text is cut with an ellipsis, and the tooltip is
+    /// bound to the same path as the text, so it always shows the full value.
+    /// </summary>
+    private static TextBlock CriarTextoDoVencimento(string caminho, string idDeAutomacao)
+    {
+        var texto = new TextBlock();
+        texto.Bind(TextBlock.TextProperty, new Binding(caminho));
+        texto.TextTrimming = TextTrimming.CharacterEllipsis;
+        texto.Bind(ToolTip.TipProperty, new Binding(caminho));
+        AutomationProperties.SetAutomationId(texto, idDeAutomacao);
+        return texto;
+    }
 }
